A session bound from a row carries seven values, but `Attributes` returns only four. The end time, event instance ID and statutory value are missing, so anything that builds its output from that array silently loses them. Those three attribute objects are also handed out without any description, so a consumer has no label to show.

`Attributes` should return all seven. The present four keep their places and descriptions, and the others follow as "End Date", "Event Instance ID" and "Statutory". Each attribute should carry its description wherever it is obtained. Callers of `Attributes` will notice three more entries.

The constructor of `OMRSession` does its work in three passes. It creates seven empty attribute objects, binds each one to a column of the row, and then assigns descriptions. The first two passes cover all seven fields. The third covers only `eventStart`, `sessionNumber`, `session` and `sessionID`, and a comment there says that descriptions go only to the attributes that `Attributes` returns. So `eventInstanceID`, `eventEnd` and `statutory` are filled from the database and never labelled by this class.

`Attributes` then repeats the same selection. It builds an array of start, session number, session and session ID, and stops. A consumer that works through this array has no hint that three more bound values exist. The class implements `EntityDataSetMapper.IGetAttributes`, so the main consumer is probably a mapper that turns entities into a data set, with descriptions as column headings or something close to that. That part still has to be checked, but the loss is plain from the array itself.

Take a row where `att_session_id` is 12, `event_instance_id` is 340, `session_number` is 3, `session` is "Morning", `event_start` is 4 May at 09:00, `event_end` is 4 May at 12:30 and `statutory` is "Y". Today `Attributes` gives four entries: "Date" with 09:00 on 4 May, "Session Number" with 3, "Session" with "Morning" and "Session ID" with 12. The 12:30, the 340 and the "Y" are in the object but not in the result. After the change the same row gives those four entries at indices 0 to 3, then "End Date" with 12:30 on 4 May, "Event Instance ID" with 340 and "Statutory" with "Y" at indices 4 to 6.

The second half of the problem shows up even when nobody calls `Attributes`. Code that takes `EventEndAttribute` directly gets an object whose `Description` was never assigned here, so it holds whatever a fresh attribute starts with, probably null or an empty string. Code that takes `EventStartAttribute` from the same session gets "Date". A form that shows both would have a caption for one and nothing for the other. Extending the array alone would carry that gap into its new entries, so both halves need fixing together.

The smallest repair would be three more `Description` assignments and three more array elements. It would work, but it keeps the arrangement that let this happen: a field is created in one pass, bound in another and labelled in a third, and nothing looks wrong when the third is skipped. I prefer to have each field obtain its attribute in a single call that takes the column name and the description together. A missing label then becomes a missing argument, which the compiler refuses.

That calls for three small private helpers, one each for integer, string and date attributes. A single generic helper looks tempting, but `SqlBinding.BindAttribute` is called here with three different attribute types, and it is probably overloaded on them. Inside a generic method the compiler would have to pick one overload for the type parameter, which may not exist or may be the wrong one. Constructing the attribute from an `InformationDomainEnum` argument would also need reflection or a factory. Three typed helpers make exactly the calls the constructor makes now, with the same static types.

Inside each helper I keep the present relative order: create, bind, then describe. The description is set after binding today, and I do not want to rely on whether binding touches it. The columns are also bound in the same sequence, from `att_session_id` through to `statutory`. If a row lacks several columns and binding objects to that, the first one it meets is the same as before. The only difference is that later attribute objects are not yet created when an earlier one binds, and nothing in the constructor depends on that.

The null check on `row` stays ahead of all this, so a null row still ends in the same `ArgumentNullException` before any attribute is created. The constructor signature does not change either. The session collection constructs sessions from a row and an information domain and hands them back through its indexer, and both of those keep compiling and working as they do today.

For the array I append rather than insert. Sorting the end time next to the start would read more naturally, but it would shift session number, session and session ID for any caller that picks entries by index. With the new entries at the end, index 0 is still the start and index 3 is still the session ID. What does change is the length, from four to seven. A consumer that draws every entry will show three more columns, and that is the outcome wanted here. Any code that assumes a length of exactly four would need a look, though I think that is unlikely.

The order among the three new entries matters less. I put the end time first because it belongs with what a person wants to know about a session, then the event instance ID, then the statutory value. Each label has to be distinct from the existing four, because a mapper that uses descriptions as column names would probably reject or merge duplicates. "End Date" does not clash with "Date", and "Event Instance ID" does not clash with "Session ID". I leave "Date" as it is, even though "Start Date" would pair better, because saved layouts or lookups may depend on the existing text.

Rows with no end time or no statutory value deserve a thought. `Attributes` returns the attribute objects and never reads their `Value`, so an empty one is passed along as an object, exactly as an empty session name would be already. How an empty date attribute is rendered is up to the consumer. `EventEnd` and `Statutory` keep reading and writing the same objects as before, so a value set through a property still appears in the array's entry for it.

Several comments become false with this change and have to move with it. The header says that `Attributes` returns the four described fields and leaves the event instance, end time and statutory out. The constructor comment says descriptions go only to four attributes. The summary on `Attributes` lists four entries. I rewrite all of them, and I give the three affected accessors a short summary naming their description, since those are the places where a caller now sees something different.

A test should build a one-row `DataTable` with the seven columns, construct the session and check that `Attributes` has seven entries. It should compare the descriptions in order: "Date", "Session Number", "Session", "Session ID", "End Date", "Event Instance ID", "Statutory". Checking the whole sequence pins both the new entries and the unchanged positions of the old ones.

It should also check that each entry is the same object as the matching accessor returns, for instance that index 4 is `EventEndAttribute`, and that setting `EventEnd` afterwards is reflected there. Distinct values for the two dates and for the three integers are important, because seven similar calls in a row invite a swapped column name. With 12, 340 and 3 as the integers, a swap between `event_instance_id` and `att_session_id` fails at once, where equal values would let it through.

@@ -1,8 +1,8 @@
 /*
  * Describes a session a scanned sheet can refer to, bound from one data row with its IDs, number,
  * name, start and end and a statutory value. Every value can be read and written through a typed
- * property or through its attribute object, which share the same storage. Attributes returns the
- * four described fields, leaving event instance, end time and statutory out.
+ * property or through its attribute object, which share the same storage. Attributes returns all
+ * seven fields, each with its description; end time, event instance and statutory come last.
  */
 using System;
 using System.Data;
@@ -28,29 +28,15 @@
 			if (row == null) {
 				throw new ArgumentNullException("row");
 			}
-			// Attributes are created empty and then filled from the row.
-			this.sessionID = new IntegerAttribute(informationDomain);
-			this.eventInstanceID = new IntegerAttribute(informationDomain);
-			this.sessionNumber = new IntegerAttribute(informationDomain);
-			this.session = new StringAttribute(informationDomain);
-			this.eventStart = new DateTimeAttribute(informationDomain);
-			this.eventEnd = new DateTimeAttribute(informationDomain);
-			this.statutory = new StringAttribute(informationDomain);
-
-			SqlBinding.BindAttribute(row, "att_session_id", sessionID);
-			SqlBinding.BindAttribute(row, "event_instance_id", eventInstanceID);
-			SqlBinding.BindAttribute(row, "session_number", sessionNumber);
-			SqlBinding.BindAttribute(row, "session", session);
-			SqlBinding.BindAttribute(row, "event_start", eventStart);
-			SqlBinding.BindAttribute(row, "event_end", eventEnd);
-			SqlBinding.BindAttribute(row, "statutory", statutory);
-
-			// Descriptions are given only to the four attributes that Attributes returns.
-			this.eventStart.Description = "Date";
-			this.sessionNumber.Description = "Session Number";
-			this.session.Description = "Session";
-			
-			this.sessionID.Description = "Session ID";
+			// Each attribute is filled from its column and described in one step,
+			// so that none can be handed out without a description.
+			this.sessionID = BindInteger(row, "att_session_id", "Session ID", informationDomain);
+			this.eventInstanceID = BindInteger(row, "event_instance_id", "Event Instance ID", informationDomain);
+			this.sessionNumber = BindInteger(row, "session_number", "Session Number", informationDomain);
+			this.session = BindString(row, "session", "Session", informationDomain);
+			this.eventStart = BindDateTime(row, "event_start", "Date", informationDomain);
+			this.eventEnd = BindDateTime(row, "event_end", "End Date", informationDomain);
+			this.statutory = BindString(row, "statutory", "Statutory", informationDomain);
 
 
 		}
@@ -75,6 +61,9 @@
 			set { this.eventInstanceID.Value = value;}
 		}
 
+		/// <summary>
+		/// Described as "Event Instance ID".
+		/// </summary>
 		public IntegerAttribute EventInstanceIDAttribute
 		{
 			get { return this.eventInstanceID;}
@@ -119,6 +108,9 @@
 			set { this.eventEnd.Value = value; }
 		}
 
+		/// <summary>
+		/// Described as "End Date"; the start is described as "Date".
+		/// </summary>
 		public DateTimeAttribute EventEndAttribute
 		{
 			get { return this.eventEnd; }
@@ -130,13 +122,17 @@
 			set { this.statutory.Value = value; }
 		}
 
+		/// <summary>
+		/// Described as "Statutory".
+		/// </summary>
 		public StringAttribute StatutoryAttribute
 		{
 			get { return this.statutory; }
 		}
 
 		/// <summary>
-		/// A new array on each call: date, session number, session, then session ID.
+		/// A new array on each call: date, session number, session, session ID,
+		/// end date, event instance ID, then statutory.
 		/// </summary>
 		public AbstractAttribute[] Attributes()
 		{
@@ -144,8 +140,47 @@
 				this.EventStartAttribute,
 				this.SessionNumberAttribute,
 				this.SessionAttribute,
-				this.SessionIDAttribute
+				this.SessionIDAttribute,
+				this.EventEndAttribute,
+				this.EventInstanceIDAttribute,
+				this.StatutoryAttribute
 					};
+		}
+
+		/// <summary>
+		/// Creates an integer attribute, fills it from the column and describes it.
+		/// </summary>
+		private static IntegerAttribute BindInteger(DataRow row, string column,
+			string description, InformationDomainEnum informationDomain)
+		{
+			IntegerAttribute attribute = new IntegerAttribute(informationDomain);
+			SqlBinding.BindAttribute(row, column, attribute);
+			attribute.Description = description;
+			return attribute;
+		}
+
+		/// <summary>
+		/// Creates a string attribute, fills it from the column and describes it.
+		/// </summary>
+		private static StringAttribute BindString(DataRow row, string column,
+			string description, InformationDomainEnum informationDomain)
+		{
+			StringAttribute attribute = new StringAttribute(informationDomain);
+			SqlBinding.BindAttribute(row, column, attribute);
+			attribute.Description = description;
+			return attribute;
+		}
+
+		/// <summary>
+		/// Creates a date attribute, fills it from the column and describes it.
+		/// </summary>
+		private static DateTimeAttribute BindDateTime(DataRow row, string column,
+			string description, InformationDomainEnum informationDomain)
+		{
+			DateTimeAttribute attribute = new DateTimeAttribute(informationDomain);
+			SqlBinding.BindAttribute(row, column, attribute);
+			attribute.Description = description;
+			return attribute;
 		}
 	}
 }
